An entry used in the financial average only stores its number, value, days and due dates. It cannot work out any of the figures an average needs. Every caller has to count the days from a base date to DataVencimento, multiply Valor by Dias for the weighting, and turn MediaDias back into a date. Each one may handle time of day or rounding differently. The entry should do these three things itself, the same way every time. It should count whole calendar days, give Valor weighted by Dias, and give the average due date from a base date and MediaDias.

Today the class is pure storage. Every property has a plain getter and setter. The header comment says there is no calculation, and the comment above the fields says nothing derives Dias from MediaDias or the other way round. Yet the fields clearly belong to a weighted-average due-date calculation. Each entry has a Valor and a DataVencimento, and the result comes back as MediaDias and MediaVencimento. The steps that join these fields live somewhere outside the entry, so each caller has to repeat them.

I want three small members on the entry. The first is a method that sets Dias from DataVencimento and a base date. The second is a read-only property that gives Valor times Dias. The third is a method that sets MediaVencimento from a base date and MediaDias. They sit outside the IItemMediaFinanceira region, because the interface is defined elsewhere. Adding members to the class keeps every existing caller compiling, and nothing already there changes behaviour.

The day count subtracts the date parts only, DataVencimento.Date minus dataBase.Date, and takes Days of the result. If I subtracted the full DateTime values, the time of day would leak in. A due date of 2024-03-31 10:00 against a base of 2024-03-01 18:00 gives a span of about 29.67 days, and Days truncates that to 29. Using the date parts gives 30, which is the count anyone reading the two dates expects. A due date earlier than the base gives a negative count. I leave that alone, because an overdue entry really does pull the average earlier. Days is an int, and it widens to long for Dias.

For the weighting, I make ValorPonderado computed rather than a stored field. A stored field could drift whenever Valor or Dias changes. With Valor 1000 and Dias 30 it returns 30000. The long converts to decimal implicitly, so no precision is lost. This is the numerator term that a caller sums and divides by the sum of Valor to get the average days.

Converting back is less obvious, because MediaDias is a decimal. Passing it straight to AddDays would give a MediaVencimento with a time of day, such as noon for 15.5 days. That looks odd next to DataVencimento, which is a plain date. So CalcularMediaVencimento rounds MediaDias to whole days with Math.Round and MidpointRounding.AwayFromZero, then adds them to dataBase.Date. I chose away from zero so that 15.5 becomes 16, as in usual commercial rounding. The default banker's rounding would give 16 here but 14 for 14.5, which would surprise people. With a base of 2024-03-01 and MediaDias 15.5, MediaVencimento becomes 2024-03-17. Negative values round symmetrically, so -2.5 becomes -3. A wildly large MediaDias makes AddDays throw ArgumentOutOfRangeException, which is a fair signal of bad input.

Two methods set fields while one property only reads. That split is deliberate. Dias and MediaVencimento are settable data that callers may also assign directly, so the methods simply fill them the same way every time. The weighted value is never worth storing.

Equals, GetHashCode and ToString stay as they are. None of the new members changes Identificador, Numero or Valor, so the equality and hashing notes remain true. Some comments do become false, though. The header's "plain properties with no calculation" has to say which members now calculate. The comment on the Dias field should mention that Dias can be filled from DataVencimento, while it is still true that nothing links Dias and MediaDias.

Tests should pin several cases. For CalcularDias, two dates with different times of day must count whole calendar days (the 30, not 29, case above). An earlier due date must give a negative count, and the same date must give zero. ValorPonderado must track changes to Valor and Dias without any recalculation call. CalcularMediaVencimento must round 15.5 up to 16 and 14.5 up to 15, and the result must have no time-of-day component even when the base date has one.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry for a MediaFinanceira: its number, value, days and due date, a description, the
- * average due date and days, a total and a flag. All of these are plain properties with no
- * calculation. Equals compares Identificador, Numero and Valor, while the hash uses Identificador
- * alone.
+ * average due date and days, a total and a flag. The properties themselves are plain storage;
+ * CalcularDias fills Dias from DataVencimento and a base date, ValorPonderado gives Valor weighted
+ * by Dias, and CalcularMediaVencimento fills MediaVencimento from a base date and MediaDias. Equals
+ * compares Identificador, Numero and Valor, while the hash uses Identificador alone.
  */
 using System;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
@@ -18,7 +19,7 @@
         private decimal _valor;
         /// <summary>
         /// Dias is a whole number and MediaDias a decimal. They are independent fields, and nothing
-        /// here derives one from the other.
+        /// here derives one from the other. CalcularDias can fill Dias from DataVencimento.
         /// </summary>
         private long _dias;
         private DateTime _dataVencimento;
@@ -147,6 +148,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets Dias to the number of whole calendar days from dataBase to DataVencimento. Only the
+        /// date parts count, so the time of day is ignored; a due date before dataBase gives a
+        /// negative count.
+        /// </summary>
+        public void CalcularDias(DateTime dataBase)
+        {
+            Dias = (DataVencimento.Date - dataBase.Date).Days;
+        }
+
+        /// <summary>
+        /// Valor weighted by Dias, this entry's term in the numerator of the average days. It is
+        /// computed on each read, so it always follows the current Valor and Dias.
+        /// </summary>
+        public decimal ValorPonderado
+        {
+            get
+            {
+                return Valor * Dias;
+            }
+        }
 
         /// <summary>
         /// Hashing only Identificador stays consistent with Equals, because equal entries always
@@ -182,5 +205,15 @@
         {
             return "Numero do documento: " + Numero;
         }
+
+        /// <summary>
+        /// Sets MediaVencimento to dataBase plus MediaDias rounded to whole days, halves away from
+        /// zero, so 15.5 days becomes 16. The time of day of dataBase is dropped.
+        /// </summary>
+        public void CalcularMediaVencimento(DateTime dataBase)
+        {
+            decimal diasArredondados = Math.Round(MediaDias, MidpointRounding.AwayFromZero);
+            MediaVencimento = dataBase.Date.AddDays((double)diasArredondados);
+        }
     }
 }
